When a server announces that GPS coordinates, server information or watch items have changed, the workflow asks that server for the new data exactly once. If that single request meets a brief connection problem or a server-side error, the update is lost. The client then keeps working with outdated configuration until the server happens to announce another change. Short, temporary failures of these three retrievals should be retried a few times before the workflow gives up. Permanent failures should still be given up at once, and disposing the workflow should stop further attempts.

The three retrievals behind the GPS, server information and watch item notifications have the same shape. Each one awaits a single call on `configurationTranslators`, namely `GetGpsInfoAsync`, `GetLpmServersInfoAsync` or `GetWatchItemsAsync`, and then traces that the information was retrieved. If the awaited call throws, control leaves the `try` block immediately, so nothing after the call runs. The surrounding handler probably just logs the exception.

That is a poor fit for a notification. The notification only says that something changed, and the data itself comes from the follow-up call. If this call fails, the reason to make it is gone as well, because nothing here remembers that an update is outstanding. `SecurityCenterClient` subscribes to the resulting events, so it simply hears nothing and keeps its old watch items or server list.

I want the retry around the retrieval only, not around the whole notification. Repeating everything would also repeat the raising of the event, and a fault in a subscriber is no reason to ask the server again. A generic helper, `RetrieveWithRetryAsync`, takes the call as a `Func<Task<T>>` and returns its result. The three call sites therefore keep their result variables, and everything after the call stays as it is.

An alternative is to raise a failure event and let the subscriber decide. That would need a new event arguments type and a change in `SecurityCenterClient` before anybody benefits, and the subscriber would most likely just ask again. Retrying inside the workflow helps the existing subscribers without any change on their side.

Not every exception deserves another attempt. `IsTransientFailure` accepts an `HttpRequestException`, which typically means that the connection failed, and an `HttpOperationException` whose response status is 500 or higher. An `HttpOperationException` without a response compares null with 500, which yields false, so it is not retried. I leave out `TaskCanceledException` on purpose: it is what an `HttpClient` timeout produces, and repeating a call that has already used up its full timeout could block the workflow for a long time. Whether the REST client already retries 5xx answers internally still has to be checked. If it does, the helper only adds a few slower attempts on top.

Take a GPS notification where the first `GetGpsInfoAsync` call throws an `HttpRequestException` and a second call would succeed. Under the present lines the exception ends the `try` block, and the trace "Gps Information Retrieved." is never reached. Under the new lines the helper logs a warning that starts with "Attempt 1 of 3 to retrieve Gps Data failed", waits two seconds and calls again. The second call returns the coordinates, and the method continues as if nothing had happened.

Now take a response with status 404, reported as an `HttpOperationException`. The present lines fail after one call, and the new lines do the same, because 404 is below 500 and the exception filter does not match. The exception leaves the helper untouched and without delay. If the server answers 503 to every call, the filter matches for attempts 1 and 2 but not for attempt 3, so the last exception reaches the caller after three calls and two waits of two seconds each.

Disposal needs attention because a retry can now be waiting when `Dispose` runs. I set a volatile `m_disposed` flag at the start of `Dispose` and check it after the delay. If it is set, the helper rethrows the exception that caused the wait, so whatever gets logged names the real cause. A `CancellationTokenSource` would end the wait sooner, but it would replace that cause with a cancellation exception. The gain would be two seconds at most, in which the workflow does nothing but wait.

The delay has one side effect. Notifications that arrive together are probably processed one after another, so a failing retrieval can hold back the ones behind it by four seconds plus the time of the extra calls. That is why I keep both the number of attempts and the delay small. A retry that finishes after a newer notification should do no harm, because each attempt asks for the data afresh instead of replaying an old answer.

A test should use a fake `configurationTranslators` and count its calls. It should pin down that one `HttpRequestException` followed by a success raises the event exactly once, that constant 503 answers lead to exactly three calls and no event, and that a 404 leads to one call. A further case should dispose the workflow during the wait and check that no second call follows. The successful path needs only one assertion: a retrieval that works the first time makes one call and logs no warning.

@@ -58,6 +58,21 @@
         /// </summary>
         private readonly ILogger m_logger;
 
+        /// <summary>
+        /// The number of times a retrieval is attempted before giving up.
+        /// </summary>
+        private const int MaxRetrievalAttempts = 3;
+
+        /// <summary>
+        /// The delay between two attempts of the same retrieval.
+        /// </summary>
+        private static readonly TimeSpan RetrievalRetryDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// True once the workflow is disposed; pending retrievals are no longer retried.
+        /// </summary>
+        private volatile bool m_disposed;
+
         #region public methods
 
         /// <summary>
@@ -90,6 +105,8 @@
         /// </summary>
         public void Dispose()
         {
+            m_disposed = true;
+
             m_protocolClients.NewSignalRClientAvailable -= OnNewSignalRClientAvailable;
 
             foreach (var lpmServerClient in m_protocolClients.GetAllSignalRClients())
@@ -238,6 +255,49 @@
         }
 
         /// <summary>
+        /// Runs the given retrieval and retries it when it fails for a transient reason.
+        /// </summary>
+        ///
+        /// <param name="retrieve">The retrieval to run.</param>
+        /// <param name="description">The description of the retrieved data, used for logging.</param>
+        /// <returns>The retrieved data. The last exception is thrown if the retrieval does not succeed.</returns>
+        private async Task<T> RetrieveWithRetryAsync<T>(Func<Task<T>> retrieve, string description)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await retrieve();
+                }
+                catch (Exception e) when (attempt < MaxRetrievalAttempts && IsTransientFailure(e))
+                {
+                    m_logger.TraceEvent(LoggerEvent.Warning, $"Attempt {attempt} of {MaxRetrievalAttempts} to retrieve {description} failed: {e.Message}");
+
+                    await Task.Delay(RetrievalRetryDelay);
+
+                    if (m_disposed)
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether a failed retrieval may succeed when attempted again.
+        /// Timeouts are excluded, since repeating them would delay the following notifications for too long.
+        /// </summary>
+        private static bool IsTransientFailure(Exception exception)
+        {
+            if (exception is HttpOperationException httpOperationException)
+            {
+                return (int?)httpOperationException.Response?.StatusCode >= 500;
+            }
+
+            return exception is HttpRequestException;
+        }
+
+        /// <summary>
         /// Retrieves the information regarding the GPS coordinates.
         /// </summary>
         ///
@@ -251,7 +311,7 @@
 
             try
             {
-                var gpsInfo = await configurationTranslators.GetGpsInfoAsync(m_configuration.UnitId);
+                var gpsInfo = await RetrieveWithRetryAsync(() => configurationTranslators.GetGpsInfoAsync(m_configuration.UnitId), "Gps Data");
 
                 m_logger.TraceEvent(LoggerEvent.Debug, $"Gps Information Retrieved. ");
 
@@ -277,7 +337,7 @@
             var configurationTranslators = clients.ConfigurationTranslators;
             try
             {
-                var serverInfo = await configurationTranslators.GetLpmServersInfoAsync(m_configuration.UnitId);
+                var serverInfo = await RetrieveWithRetryAsync(() => configurationTranslators.GetLpmServersInfoAsync(m_configuration.UnitId), "server information");
 
                 m_logger.TraceEvent(LoggerEvent.Debug, $"Server Information Retrieved. ");
 
@@ -330,7 +390,7 @@
 
             try
             {
-                var watchItemsInfo = await configurationTranslators.GetWatchItemsAsync(m_configuration.UnitId);
+                var watchItemsInfo = await RetrieveWithRetryAsync(() => configurationTranslators.GetWatchItemsAsync(m_configuration.UnitId), "WatchItems Data");
 
                 m_logger.TraceEvent(LoggerEvent.Debug, $"WatchItems Information Retrieved. ");
 
